A connect attempt can hang forever. If the device never answers the connect, or the notification subscription never completes, the awaiting call never returns and nothing times it out. The manager then stays in Connecting with no error, no retry and no further log line, until something outside changes the status. Each step of a connect attempt should have an upper time limit. A step that runs past it should count as a failed attempt and go through the usual error log, failure delay and reconnect. A device that turns up after being given up on must not leak.

Right now `ConnectToDevice(int attempt)` awaits `BleDevice.ConnectAsync(address)` and then `device.SubscribeAsync(...)` with no bound on either. It recovers only when one of them throws. In that case the catch block disposes the half-built device, logs "Failed to connect to the device!", waits in `ConnectingFailedDelayAsync`, rechecks `IsCurrentConnectAttempt(attempt)` and forces a reconnect. A call that simply never completes never reaches that catch. The async void method stays suspended and the status stays at Connecting.

The only way out is a newer `ConnectToDevice()` bumping `currentConnectToDeviceCount`. That happens only when someone changes the status. From inside this method nothing ever does, so a silent device stalls the manager for good.

Take address "AA:BB" on attempt 3, where the peer is out of range and the platform connect never resolves. Today the last line ever logged is "Connecting to AA:BB (attempt 3)" and the manager reports Connecting indefinitely. With a bound of 30 seconds per step, the attempt throws a `TimeoutException` with the message "Connecting to AA:BB timed out after 30 s (attempt 3)". The existing catch then logs "Failed to connect to the device!" with that exception, waits out the failure delay and, if the attempt is still current, forces a new Connecting status. That starts attempt 4. A subscription that hangs gives the same result, with "Subscribing to AA:BB timed out after 30 s (attempt 3)".

I want the timeout to surface as an ordinary exception, not as a separate recovery path. The catch block already has everything a failure needs: dispose what was not handed over, log, delay, recheck that the attempt is still current, reconnect with force. Throwing into it reuses all of that. It also keeps the rule that only the current attempt may reconnect.

An alternative would be to arm something like the no-data timeout before connecting. That machinery belongs to the connected phase: it is set up only after the hand-over and probably leads into a disconnect path, not a retry of the connect. A cancellation token passed into the connect would be cleaner too, but the connect and subscribe calls take no token as they are called here, so I race each step against `Task.Delay` instead.

`BleDevice.ConnectAsync` is awaited and its result assigned to a `BleDevice`, but I do not want to depend on its exact return type, and it could be a ValueTask or a task of a derived type. So I wrap it in a small async method that returns `Task<BleDevice>`. The subscription gets the same treatment as a plain `Task`. Both wrappers await on the calling context just as the code does today, so the thread the device calls run on does not change.

The tricky case is a connect that completes after I have given up on it. At that point `device` in the caller is still null, so the catch block will not dispose it, and the retry builds a fresh device anyway. The late result would leak an open connection. The connect helper therefore attaches a continuation to the abandoned task. If the task completes, the continuation logs that the late connection is discarded and disposes the device. If it faults, it reads the exception so the failure is not left unobserved.

A late subscription is different. When the subscribe step times out, `device` is already set, so the existing catch disposes it. The existing comment there, saying `device` is non-null only for failures before the hand-over, stays true. I still attach a continuation that only observes a later fault, because that task is likely to fail once its device has been disposed underneath it.

The bound is a private static 30-second value in the class. It is not a config setting, because that config type is defined elsewhere and its shape belongs to its callers. 30 seconds is generous for a BLE connect and still short enough that a stuck attempt recovers within a minute including the failure delay.

Nothing changes for successful attempts. The same address is read once, the same hand-over check runs, the no-data timeout is armed, and `Reachable` is raised from Connecting. Callers that only create the manager and dispose it see no new API. The only additions they can observe are the new timeout message inside the error log's exception when a step stalls, and the debug log line when a late connection is discarded. I update the summary on `ConnectToDevice(int)` and add a note in the catch block saying timeouts also arrive there, so the comments stay accurate.

A test should use a connect that never completes and check three things: an error log carrying a `TimeoutException` appears after the bound, a new attempt starts, and the status never reaches Reachable for the stalled attempt. A second test should let the abandoned connect complete after the timeout and check that its device gets disposed, not stored. A third should hang only the subscription and check that the connected device is disposed before the retry.

@@ -7,6 +7,13 @@
 	public partial class ReliableBleConnectionManager
 	{
 		#region Device Connection (connecting)
+
+		/// <summary>
+		/// Upper bound for each step of a connect attempt (connecting, then subscribing). A step
+		/// that takes longer fails the attempt like any other connect error, so it is retried
+		/// instead of leaving the status at Connecting forever.
+		/// </summary>
+		private static readonly TimeSpan ConnectStepTimeout = TimeSpan.FromSeconds(30);
 
 		/// <summary>
 		/// Starts a new connect attempt. Bumping the counter makes every earlier attempt outdated,
@@ -26,6 +33,8 @@
 
 		/// <summary>
 		/// async void: every exception must be handled here, because nothing awaits this method.
+		/// Connecting and subscribing are each bounded by ConnectStepTimeout; running past it
+		/// throws a TimeoutException that takes the same path as any other failure.
 		/// </summary>
 		private async void ConnectToDevice(int attempt)
 		{
@@ -36,8 +45,8 @@
 				// is cleared meanwhile.
 				string address = AddressToConnectTo;
 				RaiseDebugLog($"Connecting to {address} (attempt {attempt})");
-				device = await BleDevice.ConnectAsync(address);
-				await device.SubscribeAsync(config.ServiceUuid, config.NotifyCharacteristicUuid, OnCharacteristicNotify);
+				device = await ConnectWithTimeoutAsync(address, attempt);
+				await WaitWithTimeoutAsync(SubscribeDeviceCoreAsync(device), $"Subscribing to {address}", attempt);
 
 				// Handing over fails if a Stop or newer attempt superseded this one, or if another
 				// device is already stored. Either way the device was never published, so it is
@@ -64,6 +73,8 @@
 			{
 				// Non-null only when the failure came before the hand-over above. After that the
 				// stored device belongs to DeviceCurrentlyConnectedTo and is not disposed here.
+				// A timed-out step lands here too; a device from a timed-out connect is disposed by
+				// ConnectWithTimeoutAsync if it ever arrives.
 				device?.Dispose();
 				RaiseErrorLog("Failed to connect to the device!", ex);
 				await ConnectingFailedDelayAsync();
@@ -94,6 +105,54 @@
 				attempt == Interlocked.CompareExchange(ref currentConnectToDeviceCount, 0, 0);
 		}
 
+		/// <summary>
+		/// Turns whatever BleDevice.ConnectAsync returns into a Task, so it can race a delay.
+		/// </summary>
+		private static async Task<BleDevice> ConnectDeviceCoreAsync(string address)
+		{
+			return await BleDevice.ConnectAsync(address);
+		}
+
+		private async Task SubscribeDeviceCoreAsync(BleDevice device)
+		{
+			await device.SubscribeAsync(config.ServiceUuid, config.NotifyCharacteristicUuid, OnCharacteristicNotify);
+		}
+
+		/// <summary>
+		/// Connects, or throws a TimeoutException after ConnectStepTimeout. A device that arrives
+		/// after the timeout is never handed over, so it is disposed as soon as it arrives.
+		/// </summary>
+		private async Task<BleDevice> ConnectWithTimeoutAsync(string address, int attempt)
+		{
+			Task<BleDevice> connectTask = ConnectDeviceCoreAsync(address);
+			if (await Task.WhenAny(connectTask, Task.Delay(ConnectStepTimeout)) == connectTask)
+				return await connectTask;
+			_ = connectTask.ContinueWith(t => {
+				if (t.Status == TaskStatus.RanToCompletion) {
+					RaiseDebugLog($"Late connection to {address} discarded (attempt {attempt})");
+					t.Result?.Dispose();
+				}
+				else if (t.IsFaulted) {
+					_ = t.Exception;  // Observed, nobody else awaits it.
+				}
+			}, TaskScheduler.Default);
+			throw new TimeoutException($"Connecting to {address} timed out after {ConnectStepTimeout.TotalSeconds} s (attempt {attempt})");
+		}
+
+		/// <summary>
+		/// Awaits the task, or throws a TimeoutException after ConnectStepTimeout. A later fault of
+		/// the abandoned task is observed, so it does not go unobserved.
+		/// </summary>
+		private static async Task WaitWithTimeoutAsync(Task task, string what, int attempt)
+		{
+			if (await Task.WhenAny(task, Task.Delay(ConnectStepTimeout)) == task) {
+				await task;  // Rethrows its exception, if any.
+				return;
+			}
+			_ = task.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+			throw new TimeoutException($"{what} timed out after {ConnectStepTimeout.TotalSeconds} s (attempt {attempt})");
+		}
+
 		#endregion
 	}
 }
